A beast weapon that destroys itself on contact can only ever break on the first enemy it touches, so there is no way to set up a projectile that punches through a line of enemies. Designers should be able to choose, per weapon, how many enemies it passes through before breaking, how much damage it loses with each one, and an optional effect for each pass. Such a weapon should strike an enemy at most once per use and hurt nobody once it has broken. Weapons that do not opt in must behave exactly as now.

The present contact handling has two outcomes. InteractWithEnemy calls MakeContact, which marks the hit, completes the attack, and then, if destroyOnContact is set, goes straight into the destroy behaviour. With destroyOnContact off, the weapon never breaks on contact at all. Nothing sits between breaking on the first enemy and never breaking, and a piercing projectile needs exactly that middle ground.

Take a weapon with destroyOnContact on and a weaponDamage of 120, flying at three enemies in a row. Under the present lines the first enemy triggers MakeContact, the destroy branch runs, and that enemy takes 120. Unless the weapon lingers through its destroy delay, the second and third are never touched. The only way to reach them is to turn destroyOnContact off, and then the weapon passes through everything at full damage.

I want this to be a per-weapon setting beside destroyOnContact, because it qualifies that flag. pierceCount says how many enemies the weapon passes through before one breaks it, pierceDamageFalloff says what fraction of damage is lost for each enemy already struck, and pierceParticleType gives an optional effect on each pass. A count of zero means the weapon is not piercing, so prefabs that never set it keep the current path. The particle type starts as None so that nobody gets an unexpected effect.

With pierceCount at 2 and pierceDamageFalloff at 0.25, the same three enemies now take 120, 90 and 67.5. The first two contacts leave the weapon in play. The third brings the number of struck enemies to 3, which is above 2, so it goes through MakeContact and breaks the weapon as any contact does today. A fourth enemy behind them takes nothing, even if the weapon is still lingering.

I make the falloff multiplicative instead of subtracting a fixed share each time. A fixed share of 0.25 would reach zero on the fifth enemy and go negative after that unless it were clamped, whereas repeated multiplication only reaches zero when the falloff is 1. That extreme still makes sense: the power of zero is 1, so the first enemy takes full damage and later ones take none. The Range attribute keeps inspector values between 0 and 1.

The falloff belongs at the TakeDamage call and not inside weaponDamage. That property is public and documented as the weapon's total damage, so other code probably reads it as a plain stat. If it shrank in the middle of a flight, those readers would silently get different numbers. I leave its value alone and adjust its summary to say that it is the figure before pierce falloff.

Counting contacts would not be enough, because a trigger can be entered more than once by the same target. An enemy that is knocked back and caught again, or that carries more than one collider, would use up a pierce and take damage twice. So I keep the set of enemies struck in this use. Its size doubles as the counter for both the limit and the falloff, which means there is no separate number that could drift out of step with it.

That once-per-enemy rule applies only to piercing weapons. A lasting weapon with destroyOnContact off may well rely on striking the same enemy again when it re-enters, and nothing in the request asks for that to change. For non-piercing weapons the set is never filled, so the multiplier is the zeroth power, which is 1, and the damage handed to TakeDamage is the same as before.

A weapon with a destroy delay stays in play after it breaks, so its trigger can still fire. For a piercing weapon that would make the limit meaningless, since enemies walking into it during the delay would still be hurt. I record the break inside MakeContact and have InteractWithEnemy turn away further enemies when the weapon is piercing and broken. The same check covers a second enemy overlapped in the very step in which the weapon broke. Ordinary weapons keep whatever they do during their delay.

MakeContact is a protected virtual method, and its meaning should stay what it is: contact that breaks the weapon if destroyOnContact says so. I therefore do not teach it about piercing. Instead the hit-marking part becomes its own step, and a new enemy-contact step decides between merely registering the hit and calling MakeContact. Any other path that calls MakeContact directly, probably a collision with an enemy's shot, still breaks a piercing weapon at once, which seems right to me for something that blocks it.

The order inside the hit-marking step matters and has to survive the split. didWeaponHit must be true before CompleteAttackIfNotCompleted runs, or the attack would be reported as a miss. I move the existing warning along with the two lines it describes. The beast therefore hears about a hit at the first pierced enemy, not at the last one, which is the same moment it hears about it now.

I read the multiplier before making contact, for two reasons. Contact adds the current enemy to the set, which would make the first enemy count against itself, and contact can also recycle the weapon. weaponDamage itself is still read at the TakeDamage call, so any mutation change that happens in between applies as it does now. The max-health blast keeps its isFirstEnemyHit condition, so a piercing weapon does not gain one blast per enemy.

Because weapons are reused, the new state has to be reset in OnEnable beside the existing flags. Without that, a recycled weapon would come back already broken and ignore everyone. BeastWeaponFireball overrides OnEnable and calls the base version, so it gets the reset. BeastWeaponCarnax and BeastWeaponBunnyBerserk override InteractWithEnemy, and whether they reach the base version still has to be checked before anyone sets a pierce count on them. Awake also warns when a pierce count is set without destroyOnContact, in the same manner as the destroy delay warning.

Tests should pin down the 120, 90 and 67.5 sequence and the break on the third enemy. They should also check that re-entering an already struck enemy neither hurts it nor uses up a pierce, and that a fourth enemy during the destroy delay is unharmed. Another case should disable and re-enable the weapon and expect a full-strength first hit. The last one should leave pierceCount at zero and confirm that the first enemy takes 120 and the weapon breaks there.

@@ -10,9 +10,24 @@
 
 	#region Public Data Members
 	/// <summary>
-	/// Whether or not this BeastWeapon destroys itself when it contacts an enemy.
+	/// Whether or not this BeastWeapon destroys itself when it contacts an enemy (after passing through
+	/// pierceCount enemies, if that is set).
 	/// </summary>
 	public bool destroyOnContact;
+	/// <summary>
+	/// How many enemies this weapon passes through before the next one destroys it (only used if destroyOnContact is true).
+	/// Zero means the first enemy destroys it.
+	/// </summary>
+	public int pierceCount;
+	/// <summary>
+	/// Fraction of damage lost for each enemy already struck in this use (only used if the weapon pierces).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pierceDamageFalloff;
+	/// <summary>
+	/// The particle created each time the weapon passes through an enemy (only used if the weapon pierces).
+	/// </summary>
+	public ParticleManager.ParticleType pierceParticleType = ParticleManager.ParticleType.None;
 	/// <summary>
 	/// The amount of time this weapon remains in play before destroying itself (only used if destroyOnContact is true).
 	/// </summary>
@@ -40,7 +55,26 @@
 	}
 
 	/// <summary>
-	/// Total amount of damage this weapon does (damage plus all mutation bonuses).
+	/// Whether or not this weapon passes through enemies before it is destroyed.
+	/// </summary>
+	protected bool isPiercing {
+		get {
+			return destroyOnContact && pierceCount > 0;
+		}
+	}
+	/// <summary>
+	/// Share of weaponDamage the next enemy takes, given the enemies already struck in this use.
+	/// </summary>
+	protected float pierceDamageMultiplier {
+		// Example: a falloff of 0.25 gives 1, then 0.75, then 0.5625. Weapons that do not pierce
+		// never fill _enemiesHit, so they always get 1.
+		get {
+			return Mathf.Pow(1f - pierceDamageFalloff, _enemiesHit.Count);
+		}
+	}
+
+	/// <summary>
+	/// Total amount of damage this weapon does before any pierce falloff (damage plus all mutation bonuses).
 	/// </summary>
 	public float weaponDamage {
 		// Read at hit time, so mutation changes apply immediately. Example: damage 100 plus an
@@ -54,10 +88,18 @@
 	#endregion
 	// keeps track of whether or not attack is completed
 	protected bool _attackComplete;
+	// enemies struck in this use, only filled by piercing weapons
+	private readonly HashSet<Enemy> _enemiesHit = new HashSet<Enemy>();
+	// keeps track of whether or not contact has already destroyed the weapon in this use, including
+	// while it lingers for destroyDelay
+	private bool _isBroken;
 	protected virtual void Awake() {
-		// This only warns. Without destroyOnContact, destroyDelay is never read.
+		// This only warns. Without destroyOnContact, destroyDelay and pierceCount have no effect.
 		if(!destroyOnContact && destroyDelay > 0) {
 			Debug.LogWarning("Destroy Delay will be ignored on BeastWeapon: " + name);
+		}
+		if(!destroyOnContact && pierceCount > 0) {
+			Debug.LogWarning("Pierce Count will be ignored on BeastWeapon: " + name);
 		}
 	}
 	protected virtual void Update() { }
@@ -71,6 +113,8 @@
 		didWeaponHit = false;
 		isFirstEnemyHit = true;
 		_attackComplete = false;
+		_enemiesHit.Clear();
+		_isBroken = false;
 	}
 	#endregion
 	#region Callbacks
@@ -123,7 +167,13 @@
 		if(beast == null){
 			return;
 		}
-		MakeContact();
+		// A piercing weapon strikes each enemy once per use, and none after it has broken.
+		if(isPiercing && (_isBroken || _enemiesHit.Contains(enemy))) {
+			return;
+		}
+		// Read before making contact, which counts this enemy and can recycle the weapon.
+		float damageMultiplier = pierceDamageMultiplier;
+		MakeEnemyContact(enemy);
 		// The max-health blast fires only on the first enemy hit in this use, only while health is
 		// at or above max, and only with the mutation present.
 		if(beast.health >= beast.maxHealth && isFirstEnemyHit &&
@@ -135,7 +185,7 @@
 		}
 
 		enemy.TakeDamage(
-			weaponDamage, beast.knockback, beast.critChance, true, true, true, true, false,
+			weaponDamage * damageMultiplier, beast.knockback, beast.critChance, true, true, true, true, false,
 			beast.GetRandomHitClip(), beast.GetCritClip()
 		);
 
@@ -174,13 +224,40 @@
 		StartCoroutine(DestroyDelayRoutine());
 	}
 	/// <summary>
+	/// Passes through the enemy while the weapon has pierces left, otherwise makes normal contact.
+	/// </summary>
+	protected virtual void MakeEnemyContact(Enemy enemy) {
+		if(isPiercing) {
+			_enemiesHit.Add(enemy);
+			// Example: a pierceCount of 2 passes through two enemies and breaks on the third.
+			if(_enemiesHit.Count <= pierceCount) {
+				RegisterHit();
+				if(pierceParticleType != ParticleManager.ParticleType.None) {
+					ParticleManager.instance.CreateParticleOnObject(
+						pierceParticleType, gameObject, MapManager.MapLoader.High
+					);
+				}
+				return;
+			}
+		}
+		MakeContact();
+	}
+	/// <summary>
 	/// didWeaponHit is set before completing the attack, so CompleteAttack reports a hit. Swapping
 	/// these two lines would report a miss.
 	/// </summary>
-	protected virtual void MakeContact() {
+	protected virtual void RegisterHit() {
 		didWeaponHit = true;
 		CompleteAttackIfNotCompleted();
+	}
+	/// <summary>
+	/// Registers the hit and destroys the weapon if destroyOnContact is true, whatever pierces it
+	/// has left.
+	/// </summary>
+	protected virtual void MakeContact() {
+		RegisterHit();
 		if(destroyOnContact) {
+			_isBroken = true;
 			if(destroyParticleType != ParticleManager.ParticleType.None) {
 				ParticleManager.instance.CreateParticleOnObject(
 					destroyParticleType, gameObject, MapManager.MapLoader.High
